The account balance request is fragile when the server's reply is not well formed. A status that is not a number, or a success reply that lacks one of the storage, download or cash values, makes the reply handling throw partway through. The caller's callback then never hears back. Such replies should be handled like the existing case of a missing status. The caller gets a failed result with the general API error text, so the balance screen can report the problem instead of waiting forever. Replies that are well formed today must give exactly the same results as now.

When the request completes, `EndRequestToServer` looks up `RETURN_STATUS` with `TryGetValue`. It then runs `int.Parse(value)` twice, once for `fBalanceResult.status` and once for `fRet.status`. When the value equals "0", it reads five fields through the `mapResults` indexer and builds an `AccountBalance` from them. The comment above that branch says openly that a successful reply must contain all five. Nothing in the method enforces that, though. A missing field raises a KeyNotFoundException. A non-numeric status raises a FormatException before any branch is chosen.

Either exception leaves the method before the `ActionCallback` invocation at its end. The exception probably ends up in the base class's asynchronous completion path. Either way, the code that asked for the balance never gets a `FuncResult<AccountBalance>`. `APIUtil` builds this request with `new APIGetAccountBalance(quick)` and presumably waits on that callback, so a malformed reply leaves it hanging rather than failing. The method already has a sensible answer for one kind of malformed reply. When `RETURN_STATUS` is absent it reports `API.Error`. The two remaining kinds should get that same answer instead of an exception.

For the status, I switch to `int.TryParse` and keep a flag saying whether it succeeded. Only a numeric status is copied into `fBalanceResult.status` and `fRet.status`. A non-numeric one leaves both at whatever they held, because writing a default 0 there would look like a success code. `int.TryParse` with no style argument accepts the same strings as `int.Parse`, so every status that parses today still parses to the same number. I keep the `value.Equals("0")` comparison rather than testing the parsed number. That keeps odd but numeric values such as "00" on the path they take today, the not-logged-on branch.

For the five fields, I considered two designs. One replaces every indexer read with `TryGetValue` and builds the balance field by field. The other checks up front that all five keys are present and leaves the existing build lines alone. I prefer the second. The five `StringUtil.StrToLong` and `StrToDouble` reads stay exactly as they are, so a complete reply produces a byte-for-byte identical `AccountBalance`. The check goes in a small private helper, `HasAllBalanceValues`. It walks a static array of the five key names using the same `TryGetValue` call the method already uses. The success branch's condition becomes `value.Equals("0") && HasAllBalanceValues()`. A new `else if (value.Equals("0"))` branch then catches the incomplete status 0 reply before the final nonzero `else`.

I also have to decide what the malformed cases do to `fRet.Result`. Today the nonzero status branch clears it, and its comment says that is so the caller's result shows the failure too. A malformed reply is a failure in the same sense, so both new branches clear `fRet.Result` as well. Both set `fBalanceResult.Result` to false and use `DictUtil.GetResource("API.Error")` for the description. No new resource text is needed. The branch for a missing `RETURN_STATUS` keeps its current behaviour of leaving `fRet.Result` untouched, because the task asks nothing of it.

Two examples show the effect. First, a reply with `RETURN_STATUS` = "ok". Today `int.Parse` throws and no callback fires. After the change, the callback receives `Result` false with the `API.Error` text, `fRet.Result` is false, and both status fields keep their earlier values. Second, a reply with status "0" and every field except `RETURN_CASHBALANCE`. Today both status fields are set to 0, and then the indexer read of `RETURN_CASHBALANCE` throws. After the change both status fields are still 0, `HasAllBalanceValues` returns false, and the callback receives `Result` false with `API.Error`. A complete status 0 reply, or a status of "3", behaves exactly as before.

The presence check tests only whether each key exists. A key whose value is empty or not numeric still reaches `StrToLong` or `StrToDouble` as it does today, and those helpers probably return 0 for such input. That is deliberate. Deciding what counts as a valid number is their job, and changing it could alter results for replies that work today. The existing comment above the success branch describes the indexer requirement that no longer holds. I rewrite it to say what the branches now do. The class summary gains a sentence saying that unreadable replies come back through the callback as an API error.

Tests should cover both examples above. With a non-numeric status, the callback fires once with `Result` false and the `API.Error` description. With a status 0 reply missing any one of the five keys, the same result arrives, with `fRet.status` still 0. A complete status 0 reply must produce the same `AccountBalance` values as before, and a nonzero numeric status must still produce the not-logged-on description.

No request parameters, URLs or reply keys change, so the server protocol is untouched. The constructor keeps its signature and `APIUtil` needs no change.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Fetches storage, download and cash figures for the current session's account.
+    /// A reply that cannot be read is reported through ActionCallback as an API error.
     /// </summary>
     public class APIGetAccountBalance : APIBase<AccountBalance>
     {
         private bool quick;
+
+        // The RETURN_ values a status 0 reply must carry before an AccountBalance is built.
+        private static readonly string[] BalanceKeys = new string[]
+        {
+            "RETURN_MAXSPACE",
+            "RETURN_FILESPACEUSED",
+            "RETURN_CASHBALANCE",
+            "RETURN_MAXDOWNLOADBYTES",
+            "RETURN_USEDDOWNLOADBYTES"
+        };
 
         public APIGetAccountBalance(bool quickSet)
         {
@@ -31,12 +42,24 @@
                 string value = "";
                 if (this.mapResults.TryGetValue("RETURN_STATUS", out value))
                 {
-                    fBalanceResult.status = int.Parse(value);
-                    fRet.status = int.Parse(value);
-                    // Only status 0 builds an AccountBalance. The five RETURN_ values are read
-                    // with the indexer, so a successful reply must contain all of them. CustomerID
-                    // and UsedMaxdownloadBytes are left at 0.
-                    if (value.Equals("0"))
+                    int status;
+                    bool statusIsNumber = int.TryParse(value, out status);
+                    if (statusIsNumber)
+                    {
+                        fBalanceResult.status = status;
+                        fRet.status = status;
+                    }
+                    // Only status 0 builds an AccountBalance, and only when the reply carries every
+                    // value in BalanceKeys; CustomerID and UsedMaxdownloadBytes are left at 0. A status
+                    // that is not a number, or a status 0 reply missing one of those values, is
+                    // malformed: it is reported as API.Error and fRet.Result is cleared as well.
+                    if (!statusIsNumber)
+                    {
+                        fRet.Result = false;
+                        fBalanceResult.Result = false;
+                        fBalanceResult.Description = DictUtil.GetResource("API.Error");
+                    }
+                    else if (value.Equals("0") && HasAllBalanceValues())
                     {
                         AccountBalance cb = new AccountBalance();
                         cb.Maxspace = StringUtil.StrToLong(this.mapResults["RETURN_MAXSPACE"]);
@@ -46,6 +69,12 @@
                         cb.UsedDownloadBtye = StringUtil.StrToLong(this.mapResults["RETURN_USEDDOWNLOADBYTES"]);
                         fBalanceResult.Result = true;
                         fBalanceResult.ObjValue = cb;
+                    }
+                    else if (value.Equals("0"))
+                    {
+                        fRet.Result = false;
+                        fBalanceResult.Result = false;
+                        fBalanceResult.Description = DictUtil.GetResource("API.Error");
                     }
                     else
                     {
@@ -72,5 +101,21 @@
                 this.ActionCallback(fBalanceResult);
             }
         }
+
+        /// <summary>
+        /// Tells whether the reply carries every RETURN_ value that an AccountBalance is built from.
+        /// </summary>
+        private bool HasAllBalanceValues()
+        {
+            string field;
+            foreach (string key in BalanceKeys)
+            {
+                if (!this.mapResults.TryGetValue(key, out field))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
